The numbering rules for this game's ids exist only as comments. A reel's rectangle, its hacked rectangle, the back for a reel and colour, the reel set for a number of added wilds, and the info text layers for a multiplier or a Quick Hit count all have to be worked out by each caller. A slip there still gives a plausible integer, so the wrong art or reel set appears silently. Callers should be able to ask for these numbers directly, with an input that has no matching number rejected clearly. Every existing constant must keep its name and value.

The constants follow several small numbering schemes, and today those schemes are only written down as prose. The opening comment says that reel backs sit at 10 + 3 × reel + colour, with Blue 0, Purple 1 and Red 2, and gives Purple_3 as 20. Nothing in the class carries out that sum. Anyone who has a reel index and a colour in hand must read the comment and repeat the arithmetic, or write a table of names of their own.

The same holds for the rectangles. The game builds its reels in a loop from 0 and asks for COORDS_Reel1 - i, which works because the reel slots run backwards. That subtraction is correct, but it looks like a mistake to someone who does not know the order, and the natural-looking COORDS_Reel1 + i compiles just as well. The hacked rectangles have the same reversed order, so they carry the same trap.

What makes this worth fixing is how such a slip behaves. All of these values are plain integers, and the layer numbers recur across clips. With reel 1 and an intended addition instead of a subtraction, the reel rectangle comes out as 8, which is the hacked slot for reel 5, a perfectly valid index. Nothing fails at the point of error; the wrong rectangle is simply used.

I want the rule to live where the numbers live. So I put a static lookup beside each group whose numbers depend on a game value: GetWildFreeReelSet, GetReelCoords, GetHackedReelCoords, GetReelBackLayer, GetFGXNumbersLayer, GetAllPaysLayer and GetQuickHitLayer. Each one is written in terms of the named constants already in the class, so they stay the source of the base numbers and the lookups only express how to move between them.

One alternative is to turn the groups into real enums or into arrays. Enums would break callers that pass these constants as integers, and the game does that for rectangles and substates alike. Public arrays would also work as tables, but their elements can be overwritten, and an index outside them gives an error that says nothing about which game value is wrong. Methods leave the constants exactly as they are and can name the offending argument.

For the reel lookups I number reels from 0, because that is how the game's own loop counts them. The constant names count from 1, so I state the correspondence in the comments: reel 0 gives COORDS_Reel1 at 7 and reel 4 gives COORDS_Reel5 at 3. Under the present lines a caller at reel 1 writes COORDS_Reel1 - 1 and gets 6; GetReelCoords(1) also gives 6. The hacked lookup for the same reel gives 11, five higher.

The reel backs are regular enough for a formula. Colour needs a name too, since a bare 0, 1 or 2 at a call would be as opaque as the sum it replaces, so I add REEL_BACK_BLUE, REEL_BACK_PURPLE and REEL_BACK_RED with the numbers the opening comment already assigns. For reel 3 and purple, the lookup computes 10 + 3 × 3 + 1, which is 20 and matches the documented example. For reel 4 and red it gives 24, the value of LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_4 just above it.

The multiplier texts need a different treatment. Their multipliers are not evenly spaced: the free game numbers are 2, 3 and 5, and the all pays ones are 25, 15, 12, 10, 7, 5, 4 and 3. A formula on the multiplier cannot reach the right layer, so a switch from each multiplier to its named constants is the honest form. It also reads as a list of the multipliers that have art, which is useful in itself.

Each of these texts comes as a pair of layers, such as LAYERS_INFOTXT_AllPays_INFOTXT_3X at 17 and LAYERS_INFOTXT_AllPays_INFOTXT2_3X at 18. I take a boolean named second to choose between them. What distinguishes the two on screen is not something the names settle, so the comments only say which constant each choice returns and claim nothing about its look. GetAllPaysLayer(3, true) therefore gives 18, and GetAllPaysLayer(3, false) gives 17.

Quick Hit counts from 9 down to 5 are evenly spaced, so arithmetic is enough there. The layer starts at LAYERS_INFOTXT_QuickHit_INFOTXT_9, moves up by 2 for each hit fewer, and adds 1 for the second text. For 5 hits that is 3 + 2 × 4, or 11, with 12 for the second, which agrees with the two constants directly above the method. For 9 hits it stays at 3.

Inputs outside the schemes need a clear answer. Returning -1 is tempting, but a caller that forgets to test it passes -1 on as an index, which only moves the failure elsewhere. I throw ArgumentOutOfRangeException with the parameter name instead. A multiplier of 6, a Quick Hit count of 4, reel 5 or a fourth colour are all programming errors here, not states of play. Colour needs its own check in particular: without it, colour 3 on reel 0 would quietly give 13, which is the blue back of the next reel.

The wild free sets deserve a thought of their own. The game limits the number of added wilds to REEL_SET_WILD_FREE_COUNT - 1 before it uses it, so a count of 80 is the highest it produces and gets the last set, 82. I considered limiting inside GetWildFreeReelSet as well, but that would hide a disagreement with the math model, whose own constant the nearby comment says must match. Rejecting 81 and negative counts keeps that disagreement visible.

Two comments have to change along with this. The class summary says that everything here is a public const, which stops being true once there are methods, so it now says that of every value and describes the lookups separately. The warning about rebuilding still applies to the constants. The opening comment gains a sentence pointing to the lookups, since a reader who finds the reel back formula there should learn that it need not be repeated by hand.

Existing callers need no change: COORDS_Reel1 - i still gives the same slots, and moving callers over can happen separately. A test should compare every lookup against the named constants over its whole input range, including both texts of each pair, because a swapped pair in a switch is the likeliest slip. It should also pin the edges: 80 accepted and 81 rejected for wilds, reels -1 and 5 rejected, and multiplier 6 and Quick Hit counts 4 and 10 rejected.

@@ -5,12 +5,15 @@
  * value is an index within the clip named in the comment above it, so the same numbers recur
  * across clips. In the reel screen background the layers run from 0 to 24 with no gaps, and reel
  * backs sit at 10 + 3 × reel + colour (Blue 0, Purple 1, Red 2); for example, Purple_3 is 20.
+ * Where a number follows from a reel, colour, wild count, multiplier or hit count, a static
+ * lookup beside the constants works it out, so callers need not repeat the arithmetic.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitWildRedSuperWheel
 {
     /// <summary>
-    /// Everything here is a public const, which C# copies into the code that uses it, so code using
-    /// these values must be rebuilt after a change.
+    /// Every value here is a public const, which C# copies into the code that uses it, so code using
+    /// these values must be rebuilt after a change. The lookups are static methods, and they throw
+    /// ArgumentOutOfRangeException for an input that has no matching number.
     /// </summary>
     public class QuickHitWildRedSuperWheelSlotEnums
     {
@@ -162,6 +165,19 @@
         /// constants.
         /// </summary>
         public const int REEL_SET_WILD_FREE_COUNT = 81;
+
+        /// <summary>
+        /// Gives the wild free reel set for a number of added wilds, from 0 to
+        /// REEL_SET_WILD_FREE_COUNT - 1. For example, 10 gives 12 and 80 gives 82.
+        /// </summary>
+        public static int GetWildFreeReelSet(int wildsAdded)
+        {
+            if (wildsAdded < 0 || wildsAdded >= REEL_SET_WILD_FREE_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("wildsAdded");
+            }
+            return REEL_SET_WILD_FREE_0 + wildsAdded;
+        }
         #endregion
 
         #region  ** Dimensions
@@ -262,6 +278,37 @@
         /// This is one more than the highest slot, 19, and must be raised if a slot is added.
         /// </summary>
         public const int COORDS_COUNT = 20;
+
+        /// <summary>
+        /// Gives the rectangle slot of a reel counted from 0, so reel 0 gives COORDS_Reel1 at 7 and
+        /// reel 4 gives COORDS_Reel5 at 3.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            CheckReel(reel);
+            return COORDS_Reel1 - reel;
+        }
+
+        /// <summary>
+        /// Gives the hacked rectangle slot of a reel counted from 0, so reel 0 gives
+        /// COORDS_Reel1Hacked at 12 and reel 4 gives COORDS_Reel5Hacked at 8.
+        /// </summary>
+        public static int GetHackedReelCoords(int reel)
+        {
+            CheckReel(reel);
+            return COORDS_Reel1Hacked - reel;
+        }
+
+        /// <summary>
+        /// Rejects a reel outside 0 to NUM_OF_REELS - 1, which would land on another slot or layer.
+        /// </summary>
+        private static void CheckReel(int reel)
+        {
+            if (reel < 0 || reel >= NUM_OF_REELS)
+            {
+                throw new System.ArgumentOutOfRangeException("reel");
+            }
+        }
         #endregion
         #region Super Wheel Cut Scene Last Frames.
         /// <summary>
@@ -384,6 +431,28 @@
         //BKG_ReelScreen_BKG_ReelBack_Red_4
         public const int LAYERS_BKG_ReelScreen_BKG_ReelBack_Red_4 = 24;//[0.txt]
 
+        /// <summary>
+        /// Reel back colours, in the order their layers follow each other within one reel.
+        /// </summary>
+        public const int REEL_BACK_BLUE = 0;
+        public const int REEL_BACK_PURPLE = 1;
+        public const int REEL_BACK_RED = 2;
+        public const int REEL_BACK_COLOR_COUNT = 3;
+
+        /// <summary>
+        /// Gives the reel back layer for a reel counted from 0 and a REEL_BACK colour. For example,
+        /// reel 3 with REEL_BACK_PURPLE gives 20.
+        /// </summary>
+        public static int GetReelBackLayer(int reel, int color)
+        {
+            CheckReel(reel);
+            if (color < 0 || color >= REEL_BACK_COLOR_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("color");
+            }
+            return LAYERS_BKG_ReelScreen_BKG_ReelBack_Blue_0 + REEL_BACK_COLOR_COUNT * reel + color;
+        }
+
         //FG_WheelFrame_Pointer_Wheel_Frame_Pointer2Highlight
         public const int LAYERS_FG_WheelFrame_Pointer_Wheel_Frame_Pointer2Highlight = 1;//[0.txt]
 
@@ -408,6 +477,21 @@
         //INFOTXT_FGX_Numbers1_INFOTXT_5X
         public const int LAYERS_INFOTXT_FGX_Numbers1_INFOTXT_5X = 5;//[0.txt]
 
+        /// <summary>
+        /// Gives the FGX layer for a multiplier of 2, 3 or 5: the Numbers1 layer if second is true,
+        /// otherwise the Numbers layer.
+        /// </summary>
+        public static int GetFGXNumbersLayer(int multiplier, bool second)
+        {
+            switch (multiplier)
+            {
+                case 2: return second ? LAYERS_INFOTXT_FGX_Numbers1_INFOTXT_2X : LAYERS_INFOTXT_FGX_Numbers_INFOTXT_2X;
+                case 3: return second ? LAYERS_INFOTXT_FGX_Numbers1_INFOTXT_3X : LAYERS_INFOTXT_FGX_Numbers_INFOTXT_3X;
+                case 5: return second ? LAYERS_INFOTXT_FGX_Numbers1_INFOTXT_5X : LAYERS_INFOTXT_FGX_Numbers_INFOTXT_5X;
+                default: throw new System.ArgumentOutOfRangeException("multiplier");
+            }
+        }
+
         //INFOTXT_SW_BonusAwarded_FG_Attach
         public const int LAYERS_INFOTXT_SW_BonusAwarded_FG_Attach = 0;//[0.txt]
 
@@ -462,6 +546,26 @@
         //INFOTXT_AllPays_INFOTXT2_3X
         public const int LAYERS_INFOTXT_AllPays_INFOTXT2_3X = 18;//[0.txt]
 
+        /// <summary>
+        /// Gives the AllPays layer for a multiplier of 25, 15, 12, 10, 7, 5, 4 or 3: the INFOTXT2
+        /// layer if second is true, otherwise the INFOTXT layer.
+        /// </summary>
+        public static int GetAllPaysLayer(int multiplier, bool second)
+        {
+            switch (multiplier)
+            {
+                case 25: return second ? LAYERS_INFOTXT_AllPays_INFOTXT2_25X : LAYERS_INFOTXT_AllPays_INFOTXT_25X;
+                case 15: return second ? LAYERS_INFOTXT_AllPays_INFOTXT2_15X : LAYERS_INFOTXT_AllPays_INFOTXT_15X;
+                case 12: return second ? LAYERS_INFOTXT_AllPays_INFOTXT2_12X : LAYERS_INFOTXT_AllPays_INFOTXT_12X;
+                case 10: return second ? LAYERS_INFOTXT_AllPays_INFOTXT2_10X : LAYERS_INFOTXT_AllPays_INFOTXT_10X;
+                case 7: return second ? LAYERS_INFOTXT_AllPays_INFOTXT2_7X : LAYERS_INFOTXT_AllPays_INFOTXT_7X;
+                case 5: return second ? LAYERS_INFOTXT_AllPays_INFOTXT2_5X : LAYERS_INFOTXT_AllPays_INFOTXT_5X;
+                case 4: return second ? LAYERS_INFOTXT_AllPays_INFOTXT2_4X : LAYERS_INFOTXT_AllPays_INFOTXT_4X;
+                case 3: return second ? LAYERS_INFOTXT_AllPays_INFOTXT2_3X : LAYERS_INFOTXT_AllPays_INFOTXT_3X;
+                default: throw new System.ArgumentOutOfRangeException("multiplier");
+            }
+        }
+
         //INFOTXT_QuickHit_INFOTXT_9
         public const int LAYERS_INFOTXT_QuickHit_INFOTXT_9 = 3;//[0.txt]
 
@@ -492,6 +596,19 @@
         //INFOTXT_QuickHit_INFOTXT1_5
         public const int LAYERS_INFOTXT_QuickHit_INFOTXT1_5 = 12;//[0.txt]
 
+        /// <summary>
+        /// Gives the QuickHit layer for 5 to 9 hits: the INFOTXT1 layer if second is true, otherwise
+        /// the INFOTXT layer. The pairs run down from 9 hits at 3 and 4 to 5 hits at 11 and 12.
+        /// </summary>
+        public static int GetQuickHitLayer(int hits, bool second)
+        {
+            if (hits < 5 || hits > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("hits");
+            }
+            return LAYERS_INFOTXT_QuickHit_INFOTXT_9 + 2 * (9 - hits) + (second ? 1 : 0);
+        }
+
         //BKG_ReelScreen_BKG_Winstack
         public const int LAYERS_BKG_ReelScreen_BKG_Winstack = 8;//[0.txt]
 
